The help and confirmation popup can only be dismissed from the keyboard by first moving focus to its close button. Pressing Escape should close it just as that button does, working as soon as the popup appears, so keyboard focus should start on the close button.

The constructor loads the markup, fills in the texts and sets the flow direction, but it listens for no keys and does nothing about focus. The only dismissal path in this control is OnCloseButton_Click, which sets IsOpen to false on the parent Popup. A keyboard user therefore has to reach the button before the popup goes away, which is awkward for a short help text.

I want Escape to go through OnCloseButton_Click instead of repeating the cast to Popup, so there is one definition of closing. KeyRoutedEventArgs derives from RoutedEventArgs, so the handler can pass its arguments straight on. A KeyDown handler alone is not enough: the event only reaches this control when focus is somewhere inside it, and focus probably still sits on the page behind when the popup opens. Focusing CloseButton on Loaded solves that. The constructor is too early, since the control is not yet in the visual tree. Handling Escape in each hosting page would spread the same code over several callers.

With the popup just opened, Escape does nothing in this control today; with the new handler IsOpen becomes false and the key is marked handled. Tab leaves the condition false, so it is not marked handled and focus moves as usual. For an AreYouSure popup, Escape only closes and never goes back two pages, because that belongs to the yes handler. That is the safe answer for a cancelled question.

The initial focus is a visible change in behaviour: Enter or Space right after opening now presses the close button. A user who opens the popup with Enter and holds the key down might dismiss it through key repeat, which still has to be checked by hand. A UI test should pin down that Escape closes the popup without navigating, that other keys leave it open, and that CloseButton holds focus after loading. Constructor arguments stay as they are, so the pages that create the popup need no change.

@@ -68,6 +68,10 @@
         // each other.
         PopulateUiElements(uiType);
         RenderCulture();
+        // Key presses only reach this control while the focus is inside it, so the close button
+        // takes the focus as soon as the popup is loaded.
+        base.Loaded += (sender, e) => CloseButton.Focus(FocusState.Programmatic);
+        base.KeyDown += OnPopUpUi_KeyDown;
         return;
     }
 
@@ -205,6 +209,20 @@
     }
 
     /// <summary>
+    /// On Escape close the popup, the same way the close button does.
+    /// </summary>
+    private void OnPopUpUi_KeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // Every other key is left unhandled, so Tab, Enter and Space keep working on the buttons.
+        if (e.Key == Windows.System.VirtualKey.Escape)
+        {
+            e.Handled = true;
+            OnCloseButton_Click(sender, e);
+        }
+        return;
+    }
+
+    /// <summary>
     /// On button click close the popup and go back two pages.
     /// </summary>
     private void OnYesButton_Click(object sender, RoutedEventArgs e)
